The yearly rows of the fundamental-history sheet can mislead. A year whose quarterly values average exactly zero is treated as having no average, so its change and the next year's change are missing. When a fiscal year has no column, the change row still compares the years on either side of the gap. Years whose rows have no usable value still count against the available columns, so older years with real data get dropped. Changes should appear only between consecutive fiscal years that both have averages, zero included. Only years with usable rows should take up space. An average that is not a number should stay blank in every column, as it already does in the latest one.

FillSpread reads its rows twice. The first pass counts fiscal years so that the surplus can be found before any cell is written, and the second pass places values and builds the yearly averages. After that, a loop over the averages fills the change row. The wrong results come from two places: what is remembered about each year, and the two passes not agreeing on which rows matter.

The averages live in values, an array of 100 doubles in which a zero entry means "no average". That is also a perfectly good average. A year with quarters 1, -1, 2 and -2 has four counted values and an average of 0, and row 1 shows it. The change loop then tests values[i] != 0 and values[i - 1] != 0, so that year is treated as though it were empty.

Take averages of 2, 0 and 1.5 for 2001, 2002 and 2003. Under the present lines both changes are missing, because each pair contains the zero. The right answers are -2 for 2002 and 1.5 for 2003. With the number of counted values kept beside the sum, the test becomes whether that number is above zero, and both changes appear. A year holding only N/A text still has a count of zero and so still gets neither an average nor a change.

The second fault is the gap. A column is opened only when a row with a later fiscal year-end arrives, so a year with no placed rows has no column at all. The change loop knows only array positions. If 2001 averages 4, 2002 is absent and 2003 averages 7, it writes 3 under 2003, in a row meant for the change from one year to the next. That is a two-year change presented as a one-year change.

To catch this I need the fiscal year of each column, not just its position. I take it from currentEndDT.Year at the moment the column is opened, the same date that supplies the header text. The change is then written only when the column to the left is for exactly one year earlier. In the example, 2003 gets its average of 7 and an empty change cell.

So each column needs three things: year, sum and count. I could add two more arrays next to values, but three parallel arrays sharing the col - 2 offset are easy to get out of step. A very small private class held in a list says the same thing more directly, and the list index plus 2 still gives the column. It also does away with the fixed length of 100. The cost is one more using directive.

The third fault is in the counting. The first pass looks only at dates. It does not check whether the value is valid, and it does not skip rows past the end of reqValue. The second pass does both. A year that has dates but nothing usable is therefore counted as needing a column that it never gets, and skip comes out too high.

The comment beside the skip line gives a convenient case: with skip at 5, four years are passed over and eight land in columns 2 to 9, which makes twelve counted years. Suppose the two latest of those have only values that fail validation. The present lines still pass over the four oldest, leaving six columns from ten years of real data. Counting only placeable years brings skip down to 3, so two are passed over and eight are shown. The skip arithmetic itself is sound and stays as it is; only the count fed into it is wrong.

The first pass also treats a bad date oddly. It keeps whatever dateOfValue held before and carries on. Usually that repeats a year already seen and is harmless, but on the first row read it uses the variable's starting value, which may stand for a year no row mentions. Leaving invalid rows out of the count removes that case as well.

I could copy the value checks into the first pass, but the trouble is precisely that the two copies of the row-reading code have drifted apart. One helper that reads the date and the value text for an index, and says whether the row is usable, lets both passes ask the same question. It keeps the present order: it reads the date text from reqDate or reqValue, then checks the index against reqValue.Length, then reads and validates the value. I know that the program calls FillSpread both with a separate date array and with null for it, so the helper has to handle both forms, and the signature of FillSpread does not change.

With sums and counts kept per year, nothing has to be finished off when the next column opens. The present code does that in one place for completed years and again after the loop for the last one, and the two differ slightly: only the last one checks for NaN. Writing every average in a single loop at the end removes the duplicate. The visible consequence is that an earlier year whose average is not a number now has an empty cell instead of the text NaN, which matches the latest year and is worth stating openly.

Some behaviour I leave alone on purpose. A usable row in a month that is not a quarter end still opens a column, because the second pass opens it before looking at the month, and the count must include such a year for the same reason. N/A text is still displayed without touching the sum or the count. The change is still computed from unrounded averages, and SetEstimateColor is still called for each compared pair, including one whose difference is NaN.

The loop direction changes from highest index down to lowest index up. No change cell depends on another change cell, and both sums are complete by then, so the order has no effect on the figures. SetEstimateColor goes by the color of the row 1 average one column to the left, and writing an average sets only its text and alignment, not a color. The col variable is no longer reset and incremented in that loop, since nothing in the loop uses it.

Tests should pin down a zero average between two non-zero ones, expecting both changes; a missing fiscal year, expecting an empty change cell after the gap; and a year of N/A text, expecting no average and no change on either side. For the count, a data set with more years than columns, where some years have only invalid values, should fill every available year column when enough usable years exist. One run with a separate date array longer than the value array should show that the extra rows neither take up columns nor raise an error.

@@ -8,6 +8,7 @@
  * keeps its proportion when the control is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Steema.TeeChart;
@@ -54,9 +55,9 @@
 			else
 				Format = "N";
 
-			// Holds one running sum per year column, at index col - 2, and later that column's
-			// average. A zero entry is treated as "no average" by the difference pass below.
-			double[] values = new double[100];
+			// Holds the year, running sum and value count of every year column, in column order, so
+			// the entry at index i belongs to column i + 2.
+			List<FiscalYearTotal> years = new List<FiscalYearTotal>();
 
 			// The visible window reaches one fiscal year beyond baseDate and endDate on each side.
 			int yearShift = 1;
@@ -103,7 +104,7 @@
 
 
 			// When dates come from a separate reqDate array, its length drives both passes, and
-			// rows past the end of reqValue are skipped in the second pass.
+			// rows past the end of reqValue are skipped in both of them.
 			int len = 0;
 			if (reqDate != null)
 				len = reqDate.Length;
@@ -113,20 +114,14 @@
 
 
 
-			// First pass: counts how many later fiscal year-ends fall inside the window, so the
-			// number of surplus years can be found before any cell is written. A date that fails
-			// validation leaves the previous dateOfValue in use.
+			// First pass: counts the fiscal years inside the window that will need a column, so the
+			// number of surplus years can be found before any cell is written. Both passes take
+			// their rows from ReadSpreadRow, so a row that cannot be placed is not counted.
+			string validate = null;
 			for (int midx = len - 1; midx >= 0; midx--)
 			{
-				string reqKey = null;
-
-				if (reqDate != null)
-					reqKey = (string)reqDate[midx]["value"];
-				else
-					reqKey = (string)reqValue[midx]["dateOfValue"];
-
-				if (CommonFunctions.ValidateDate(reqKey))
-					dateOfValue = Convert.ToDateTime(reqKey);
+				if (!ReadSpreadRow(reqDate, reqValue, midx, out dateOfValue, out validate))
+					continue;
 
 				currentEndDT = CommonFunctions.GetEndOfFiscalYear(dateOfValue, lastFiscalMonth);
 
@@ -148,31 +143,16 @@
 			int col = 1;
 			compareEndDT = new DateTime(1975, 01, 01);
 			currentEndDT = DateTime.Now;
-			int count = 0;
+			FiscalYearTotal currentYear = null;
 			for (int midx = len - 1; midx >= 0; midx--)
 			{
-				string reqKey = null;
 				double d2 = 0;
 				int q = 0;
 
-				if (reqDate != null)
-					reqKey = (string)reqDate[midx]["value"];
-				else
-					reqKey = (string)reqValue[midx]["dateOfValue"];
-
-				// Guards against reqDate having more rows than reqValue.
-				if (midx >= reqValue.Length)
-					continue;
-
-				string validate = (string)reqValue[midx]["value"];
-
 				{
 					// Second pass: only rows with both a valid date and a valid value are placed.
-					if (CommonFunctions.ValidateDate(reqKey) && CommonFunctions.ValidateValue(validate))
+					if (ReadSpreadRow(reqDate, reqValue, midx, out dateOfValue, out validate))
 					{
-						if (CommonFunctions.ValidateDate(reqKey))
-							dateOfValue = Convert.ToDateTime(reqKey);
-
 						currentEndDT = CommonFunctions.GetEndOfFiscalYear(dateOfValue, lastFiscalMonth);
 						if ((DateTime.Compare(currentEndDT, firstVisible) >= 0 &&
 								DateTime.Compare(currentEndDT, lastVisible) <= 0))
@@ -183,24 +163,12 @@
 								// skip is still positive after that. With skip = 5, the first four
 								// years are passed over, the fifth becomes the first column, and 8
 								// years land in columns 2 to 9.
-								if (skip > 0) { skip--; count = 0; compareEndDT = currentEndDT; if (skip > 0) continue; }
-
-								// Before a new column starts, the finished column's sum is turned
-								// into its average and written to row 1. A column with no counted
-								// values gets a zero average.
-								if (col - 2 >= 0)
-								{
-									if (count > 0)
-									{
-										values[col - 2] = values[col - 2] / count;
-										fpSpread1.Sheets[0].Cells[1, col].Value = values[col - 2].ToString(Format);
-										fpSpread1.Sheets[0].Cells[1, col].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-									}
-									else
-										values[col - 2] = 0;
-								}
-
-								count = 0;
+								if (skip > 0) { skip--; compareEndDT = currentEndDT; if (skip > 0) continue; }
+
+								// Each new column starts with an empty total of its own.
+								currentYear = new FiscalYearTotal();
+								currentYear.Year = currentEndDT.Year;
+								years.Add(currentYear);
 								col++; yearColumn++;
 								fpSpread1.Sheets[0].Cells[0, col].Value = currentEndDT.ToString("yyyy");
 								fpSpread1.Sheets[0].Cells[0, col].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
@@ -226,10 +194,10 @@
 								// the sum and the count, so it does not lower the average.
 								if (validate.IndexOf("N/A") == -1)
 								{
-									count++;
+									currentYear.Count++;
 									d2 = 0;
 									d2 = Convert.ToDouble(validate);
-									values[col - 2] += d2;
+									currentYear.Sum += d2;
 									fpSpread1.Sheets[0].Cells[q, col].Value = d2.ToString(Format);
 								}
 								else
@@ -244,33 +212,29 @@
 
 			}
 
-			// The last column never meets a following year, so its average is finished here.
-			if (((col - 2) >= 0) && (!Double.IsNaN(values[col - 2])) && (count > 0))
+			// All sums are complete here. A year with no counted values has no average. Row 2 is
+			// filled only when the column to the left is the fiscal year just before this one and
+			// has an average too; an average of zero counts like any other.
+			for (int i = 0; i < years.Count; i++)
 			{
-				values[col - 2] = values[col - 2] / count;
-				fpSpread1.Sheets[0].Cells[1, col].Value = values[col - 2].ToString(Format);
-				fpSpread1.Sheets[0].Cells[1, col].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
-			}
-
-
-			double di;
-			di = 0;
-			col = 3;
-			// Walks the averages from the highest index down. Where both a year and the one before
-			// it have non-zero averages, row 2 of column i + 2 (the column of values[i]) gets
-			// their difference.
-			for (int i = values.Length - 1; i > 0; i--)
-			{
-				if (values[i] != 0 && values[i - 1] != 0)
+				if (years[i].Count == 0) continue;
+
+				double average = years[i].Sum / years[i].Count;
+				if (!Double.IsNaN(average))
 				{
-					di = values[i] - values[i - 1];
+					fpSpread1.Sheets[0].Cells[1, (i + 2)].Value = average.ToString(Format);
+					fpSpread1.Sheets[0].Cells[1, (i + 2)].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
+				}
+
+				if (i > 0 && years[i - 1].Count > 0 && years[i - 1].Year == years[i].Year - 1)
+				{
+					double di = average - years[i - 1].Sum / years[i - 1].Count;
 					if (!Double.IsNaN(di))
 					{
 						fpSpread1.Sheets[0].Cells[2, (i + 2)].Value = Convert.ToDouble(di).ToString(Format);
 						fpSpread1.Sheets[0].Cells[2, (i + 2)].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Right;
 					}
 					SetEstimateColor(2, (i + 2));
-					col++;
 				}
 			}
 
@@ -290,6 +254,43 @@
 
 		}
 
+
+		/// <summary>
+		/// Quarterly values gathered for one fiscal year column of the sheet.
+		/// </summary>
+		private class FiscalYearTotal
+		{
+			public int Year;
+			public double Sum;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Reads the date and the value text of one sheet row. Returns false when the row lies past
+		/// the end of reqValue, or when its date or its value fails validation.
+		/// </summary>
+		private bool ReadSpreadRow(DataRow[] reqDate, DataRow[] reqValue, int index, out DateTime date, out string value)
+		{
+			string dateText = null;
+			date = DateTime.MinValue;
+			value = null;
+
+			if (reqDate != null)
+				dateText = (string)reqDate[index]["value"];
+			else
+				dateText = (string)reqValue[index]["dateOfValue"];
+
+			// Guards against reqDate having more rows than reqValue.
+			if (index >= reqValue.Length)
+				return false;
+
+			value = (string)reqValue[index]["value"];
+			if (!CommonFunctions.ValidateDate(dateText) || !CommonFunctions.ValidateValue(value))
+				return false;
+
+			date = Convert.ToDateTime(dateText);
+			return true;
+		}
 
 		/// <summary>
 		/// Gives a difference cell the estimate color when the row 1 average one column to its left
